A matrix can have two or three axes, but it offers no direct answer to which of the two it is. Callers have to infer this from the optional layer axis. Let them ask the matrix directly, and notify listeners when setting or clearing the layer changes the answer.

The layer axis is optional, and the end of the LayerDefinition setter records this in _layerDefinitionId: the field gets value.Id for a real axis and null when the layer is cleared. That is the fact that separates a three-axis matrix from a two-axis one, yet callers have to derive it themselves. ValidatedImportMatrixData, for example, reads matrix.LayerDefinition?.DataType, so it copes with a missing layer through a null check. I want a read-only boolean, IsThreeDimensional, that states the answer directly.

I base it on _layerDefinitionId.HasValue rather than on LayerDefinition being non-null. The id and the axis object are probably filled in separately when a matrix is loaded, so a matrix may know its layer id before the object is there. The id then gives the right answer earlier. The cost is that a layer placed straight into the collection that GetAxisDefinitions probably exposes, without the setter, does not count until the id is set. The comment on the property therefore ties it to the layer id.

The notification needs care. The setter raises "LayerDefinition" before it assigns _layerDefinitionId, so a listener that reads the new property at that moment would still see the old answer. I therefore remember the old answer just before the assignment and raise "IsThreeDimensional" after it, only if the answer differs. Suppose _layerDefinitionId is null and a layer with id A is set. Today the field becomes A and nothing announces the change of dimension; with the new lines the property goes from false to true and one extra notification follows. Replacing layer A with layer B changes the id but leaves the property true, so no extra notification is raised.

Clearing the layer when only the id is known also turns the property from true to false, and that is announced too. Tests should pin down the first assignment, a replacement, a clearing, and that a listener handling "IsThreeDimensional" already reads the new value. The id assignment itself stays as it is. The property has no setter and adds no field, so I expect no effect on serialized data, though how PersistentlySerializable treats get-only properties still has to be checked.

@@ -281,9 +281,17 @@
 					OnPropertyChanged("LayerDefinition");
 				}
 
+				bool wasThreeDimensional = IsThreeDimensional;
+
 				// The layer axis is optional, so its id becomes null rather than Guid.Empty when
 				// cleared.
 				_layerDefinitionId = value != null ? value.Id : (Guid?)null;
+
+				// Raised after the id is updated, so that listeners read the new value.
+				if (IsThreeDimensional != wasThreeDimensional)
+				{
+					OnPropertyChanged("IsThreeDimensional");
+				}
 			}
 		}
 
@@ -318,6 +326,15 @@
 			{
 				return _layerDefinitionId;
 			}
+		}
+
+		/// <summary>
+		///     Does this <see cref="Matrix"/> have a layer axis in addition to its row and column axes?
+		///     Determined by the layer id, so the layer <see cref="AxisDefinition"/> itself need not be present.
+		/// </summary>
+		public bool IsThreeDimensional
+		{
+			get { return _layerDefinitionId.HasValue; }
 		}
 
 		/// <summary>
